When a contact refers to a currency, price list or tax code for which no matching object was fetched, the export clears that reference. The id that came with the contact is lost, and the record looks the same as one that never had a currency, price list or tax code. Anyone reconciling exported contacts against another system cannot tell the two cases apart. Users should be able to choose, per export task, to keep the original reference with its id in that situation. The choice must be off by default, so existing exports give the same results as today.

The loop over the contacts treats a contact's financial details as three stub references: currency, price list and tax code. For each one it searches the fetched objects for an equal id with FirstOrDefault and assigns the result straight back onto the contact. The existing comment says it openly: the stub becomes the fetched object with the same id, or null when nothing matches. The assignment overwrites the only copy of the id that this code holds, so after the loop nothing on that property tells which object the contact pointed at.

That merges two different facts. A contact with no price list ends with null, and a contact whose price list is not among the fetched ones also ends with null. How a miss comes about depends on the lookups, which I have not checked for this; an entry that has been retired or that the account may not read is probably the usual cause. Whatever the cause, the loop already has the id in hand at the moment it discards it, so this is the right place to preserve it.

Take a contact whose priceList stub has id 7, while the fetched price lists have ids 1 and 2. Today the search finds nothing, FirstOrDefault returns null, and priceList ends as null. With the new setting on, the same search still returns null, but the stub with id 7 stays on the contact. With the setting off, the result is null, exactly as now.

Now take a contact whose currency stub has id 3, with a fetched currency of id 3. Today the fetched object replaces the stub, and it must go on doing so whatever the setting says. The stub is only a fallback and never wins over a real match. If the contact has no currency at all, the null-conditional read gives null for the id, so a fetched currency with an actual id does not match. The fallback is then null too, and a contact without a reference still exports without one.

I could keep the stub unconditionally by putting a null-coalescing operator after each search. That is shorter, but it changes the output of every existing task that exports an unmatched reference: a consumer that takes a present price list to mean a complete one would start to receive objects that probably carry little more than an id. A setting lets the person who configures the export decide. It fits beside DownloadCustomFields, which is already a Boolean in the Export Settings category with a display name and a description.

Dropping or rejecting contacts with unmatched references is another possibility, but it would turn a gap in reference data into missing contacts, which is worse than what happens now. Writing a message for each miss would tell an operator something, yet the exported record would still lack the id. The need is in the data itself, so the remedy belongs there.

The choice between fetched object and stub is the same for all three references, so I put it in one small private generic method, ResolveReference, which takes the fetched object and the stub. It returns the stub only when the fetched object is null and KeepUnmatchedReferences is true; otherwise it returns the fetched object, null included. The searches themselves stay in the loop, because each one reads a different property. A class constraint is appropriate, since the present code already relies on null as the sign of no match.

Order of evaluation matters slightly, because each statement reads the property it is about to assign. Both arguments are evaluated before the assignment happens, and FirstOrDefault runs its predicate immediately, so the search compares against the original stub and the second argument is that same stub. No temporary variable is needed. Contacts whose financialDetails is null still skip the whole block, so the setting has no effect on them.

The constructor sets the new property to false explicitly, in the way it already does for DownloadCustomFields. A saved task that has no value for it should therefore probably load with today's behaviour, though how saved settings are restored still has to be checked. Three comments need attention: the file header and the constructor summary should mention the option, and the comment in the loop would be false if it still promised null for every miss. The header's phrase "that option" also becomes ambiguous with a second switch around, so I name DownloadCustomFields there.

A test should run the same batch with the setting off and on. It should hold one matched reference, one unmatched one and one absent one for each of currency, price list and tax code. With it off, the results are the fetched object, null and null. With it on, they are the fetched object, the original stub with its id intact, and null. One contact without financial details should pass through both runs unharmed by this block, and a freshly constructed task should report the setting as false.

@@ -5,8 +5,9 @@
  * only has working helpers between those two calls. For each batch, GetRelatedData fetches the
  * referenced currencies, price lists and tax codes once. It then swaps each contact's stub
  * references for the fetched objects and links its default, billing and delivery addresses from
- * its postal address map. ProcessRecord adds custom field values per contact only when that option
- * is enabled.
+ * its postal address map. A stub whose id has no fetched object becomes null, unless
+ * KeepUnmatchedReferences is on, in which case the stub itself stays on the contact.
+ * ProcessRecord adds custom field values per contact only when DownloadCustomFields is enabled.
  */
 using ExportTypeEnum = Quaberia.SAAS.Brightpearl.Objects.ExportTypeEnum;
 using System;
@@ -45,18 +46,28 @@
         [DisplayName("Export Custom Fields")]
         [Description("Set to true to export custom field values.")]
         public Boolean DownloadCustomFields { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a currency, price list or tax code reference that has no
+        /// fetched object: true keeps the stub with its id, false clears the reference.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Keep Unmatched References")]
+        [Description("Set to true to keep the original currency, price list or tax code reference when its details cannot be found. Otherwise the reference is left empty.")]
+        public Boolean KeepUnmatchedReferences { get; set; }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// By default every contact type is exported and custom fields are skipped; the XML file
-        /// name is handed to the base task.
+        /// By default every contact type is exported, custom fields are skipped and references
+        /// without a fetched object are cleared; the XML file name is handed to the base task.
         /// </summary>
         public DownloadContacts() : base("brightpearl_export_contacts.xml")
         {
             Name = "Export Contacts";
             ContactType = ContactTypeEnum.Any;
             DownloadCustomFields = false;
+            KeepUnmatchedReferences = false;
         }
         #endregion
         
@@ -136,13 +147,19 @@
             foreach (var record in records)
             {
                 // Contacts without financial details are skipped. For the rest, each stub
-                // reference is replaced by the fetched object with the same id, or by null when no
-                // fetched object matches.
+                // reference is replaced by the fetched object with the same id. When no fetched
+                // object matches, ResolveReference decides between null and the stub.
                 if (record.financialDetails != null)
                 {
-                    record.financialDetails.currency = currencies.FirstOrDefault(r => r.id == record.financialDetails.currency?.id);
-                    record.financialDetails.priceList = priceLists.FirstOrDefault(r => r.id == record.financialDetails.priceList?.id);
-                    record.financialDetails.taxCode = taxCodes.FirstOrDefault(r => r.id == record.financialDetails.taxCode?.id);
+                    record.financialDetails.currency = ResolveReference(
+                        currencies.FirstOrDefault(r => r.id == record.financialDetails.currency?.id),
+                        record.financialDetails.currency);
+                    record.financialDetails.priceList = ResolveReference(
+                        priceLists.FirstOrDefault(r => r.id == record.financialDetails.priceList?.id),
+                        record.financialDetails.priceList);
+                    record.financialDetails.taxCode = ResolveReference(
+                        taxCodes.FirstOrDefault(r => r.id == record.financialDetails.taxCode?.id),
+                        record.financialDetails.taxCode);
                 }
 
                 // Addresses are linked only when both the id set and the address map exist.
@@ -176,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// A fetched object always wins. Without one, the stub is returned only when
+        /// KeepUnmatchedReferences is on; otherwise the result is null. A contact that had no
+        /// reference has a null stub, so it gets null either way.
+        /// </summary>
+        private T ResolveReference<T>(T fetched, T stub) where T : class
+        {
+            if (fetched == null && this.KeepUnmatchedReferences)
+            {
+                return stub;
+            }
+            return fetched;
+        }
+
         protected override void ProcessRecord(Contact record)
         {
             // Custom fields cost an extra helper call per contact, so they are fetched only when
